SqlBuilder can only prepare a command for one entity at a time, so loading twenty rows by key, or inserting twenty new ones, takes twenty commands and as many round trips. We want BuildLoadMany, taking a set of primary keys, and BuildInsertMany, taking a set of instances, each preparing one statement for the whole set. An empty set, or one containing a null, should be refused with a DataException. So should an insert whose instances disagree on whether a generated column is set, or which has no column to insert. The existing single-entity commands must keep producing the same SQL and parameters.

BuildLoad takes one primaryKey and writes a SELECT whose WHERE clause covers that key alone. BuildInsert takes one instance and writes one parenthesised VALUES list. DatabaseContext calls them in just that way, with one key or one instance per command. Anybody with a collection has to loop and pays for one command per element, and nothing here helps to avoid that.

The obstacle is mostly in the small helpers, not in the SQL. AppendPrimaryKeyAndValue uses its index i for two jobs: it picks the parameter name, and it decides whether " AND " goes in front. AppendValue does the same with its comma. That works while a statement holds one key or one row, because index zero is then always the start of the list. With a second key or row the index has to go on counting so that names stay distinct, while the separator has to start afresh.

So I separate the two jobs. AppendPrimaryKeys and AppendValue get an optional firstIndex that defaults to zero, and the separator is left out when the current index equals it. Existing calls omit the argument, so they compare against zero as they do now. AppendPrimaryKeys also returns the next free index, which lets a composite key carry the numbering on to the next one.

The other thing worth sharing is how a key object becomes column values. Today AppendPrimaryKeys has three branches, for a primitive, for an instance of the entity itself and for some related type, and each one writes SQL directly. I move that decision into GetPrimaryKeyValues, which yields pairs of property and value and leaves the writing to its caller. It is an iterator, so values are still read one by one as parameters are added, and the error for a primitive key against a multi-column primary key keeps its text.

For loading there are two obvious shapes of condition. A chain of equality tests joined with OR works for any key, but for a one-column key it grows into a long expression, and some databases limit expression depth. An IN list avoids that and is what a person would write by hand. Row-value comparison for composite keys is not supported everywhere, so those use OR between parenthesised groups. The choice depends only on columns.Count.

Take a one-column key Id and the keys 7 and 9, with a backend that names parameters in the @pk0 form. Today that takes two commands, each ending in "Id" = @pk0, one bound to 7 and the other to 9. With BuildLoadMany it is one command ending in "Id" IN (@pk0, @pk1), with 7 and 9 bound in that order. For a key of OrderId and Line, two keys give ("OrderId" = @pk0 AND "Line" = @pk1) OR ("OrderId" = @pk2 AND "Line" = @pk3).

A set-based load loses something that the single load gives for free: the caller no longer knows which row answers which key. SQL promises no order without ORDER BY, and a key with no row simply produces nothing. I don't try to hide this with an ordering clause, since the order of the keys need not be any sortable order. The selected columns are the persistent properties, which probably include the key, so a caller can match rows itself. The doc comment says so.

An empty set needs a decision. IN () is rejected by many databases, and dropping the condition would load the whole table, which is the worst reading of "no keys". I throw a DataException, and do the same for a null element, because AppendPrimaryKeys would otherwise fail on GetType with a NullReferenceException that names nothing useful. Both checks run on a materialised array before the first parameter is added, which also means that the caller's sequence is enumerated only once.

Inserting is harder because all rows share one column list. The single insert probably leaves out a generated property that still has its default value, so that the database fills it in, and several rows should follow the same rule. If every instance has the default, the column is left out. If none has, it is included and the given values are stored.

The mixed case has no portable answer. Writing the DEFAULT keyword for individual values works on some databases and is a syntax error on others, and nothing here tells me which ones a backend accepts. Sending the default value itself, say 0 for an integer key, would quietly store a wrong key. Splitting the set into two statements breaks the promise of one command. I prefer a DataException that names the generated column, so that the caller can divide the instances knowingly. If no column is left at all, I refuse as well, because a list of empty rows is not valid SQL on most backends.

Take two instances with a generated Id of 0 and a Name of "a" and "b". The columns come out as Name alone, and the values are (@p0), (@p1), assuming that the backend names its parameters in that form. If the second instance has Id 5, defaults is 1 out of 2 rows and the call throws before command.Parameters has been touched. If both have an Id, the columns are Id and Name and the rows are (@p0, @p1), (@p2, @p3).

The RETURNING clause applies to several rows just as it does to one, so I move it into AppendReturning and use it from both inserts. The condition is the same: the backend must have SupportsReturning and the entity must have generated properties. Where the feature is missing, reading back by the last row id finds one row only, so generated values of a whole set can't be recovered that way. I put that in the documentation of BuildInsertMany and don't refuse the call, since plenty of callers don't need the values. I likewise move the SELECT list with its FROM clause into AppendSelect, and the check for generated columns without a primary key into CheckGeneratedProperties, so that the single and set versions can't drift apart.

I leave two things out. Updating many rows with different values needs another kind of statement altogether, so it doesn't belong here. Databases also cap the number of parameters per command, and a large set can reach that cap. The limit depends on the backend and nothing in these helpers exposes it, so dividing very large sets stays with the caller, and the documentation of both methods mentions it.

Tests should first pin the single commands: text, parameter names and values for a scalar key, a two-column key and a plain insert, all unchanged. For the new methods I'd cover one key and several, scalar keys and entity instances used as keys, and composite keys whose numbering runs on across groups. For inserts, the cases are all defaults, all set, mixed and no columns left, with and without SupportsReturning. The empty set and the set containing a null should each throw and leave the command without parameters.

@@ -45,16 +45,10 @@
             // throw a null reference.
             CheckPrimaryKey(meta);
 
-            int i = 0;
-            var sb = new StringBuilder("SELECT ");
-            foreach (var p in meta.GetPersistentProperties())
-            {
-                // Column order follows GetPersistentProperties, which readers of the result rely
-                // on to map values back.
-                sb.Append(i++ == 0 ? null : ", ").Append(pc.Backend.QuoteColumnName(p.BackendName));
-            }
-
-            sb.Append(" FROM ").Append(pc.Backend.QuoteTableName(tableName));
+            var sb = new StringBuilder();
+            // Column order follows GetPersistentProperties, which readers of the result rely
+            // on to map values back.
+            AppendSelect(pc.Backend, sb, tableName, meta.GetPersistentProperties());
 
             sb.Append(" WHERE ");
             // Parameters are added to the command here; the command is expected to start without
@@ -64,6 +58,46 @@
             command.CommandText = pc.Backend.PrettyPrint(sb.ToString());
         }
 
+        /// <summary>
+        /// Prepares a command to load all entity instances having one of given primary keys.
+        /// Rows come back in no particular order, and a key without a matching row yields nothing.
+        /// Every key column takes a parameter, so very large sets may exceed the limit of the database.
+        /// </summary>
+        /// <typeparam name="T">Type of the entity.</typeparam>
+        /// <param name="meta">Meta-entity for given type.</param>
+        /// <param name="pc">Parent database context.</param>
+        /// <param name="command">Output database command.</param>
+        /// <param name="tableName">Table to generate FROM clause.</param>
+        /// <param name="primaryKeys">Primary keys, each in any form accepted by <see cref="BuildLoad{T}"/>.</param>
+        /// <exception cref="ArgumentNullException">Any of the arguments is <see langword="null" />.</exception>
+        /// <exception cref="DataException">
+        ///     If the type doesn't define a primary key, or <paramref name="primaryKeys"/> is empty
+        ///     or contains a <see langword="null" />.</exception>
+        public static void BuildLoadMany<T>(MetaEntity meta, DatabaseContext pc, DbCommand command, string tableName, IEnumerable<object> primaryKeys)
+        {
+            if (meta == null)
+                throw new ArgumentNullException(nameof(meta));
+            if (pc == null)
+                throw new ArgumentNullException(nameof(pc));
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+            if (tableName == null)
+                throw new ArgumentNullException(nameof(tableName));
+            if (primaryKeys == null)
+                throw new ArgumentNullException(nameof(primaryKeys));
+
+            CheckPrimaryKey(meta);
+
+            var sb = new StringBuilder();
+            // Same column order as in BuildLoad, so rows can be read the same way.
+            AppendSelect(pc.Backend, sb, tableName, meta.GetPersistentProperties());
+
+            sb.Append(" WHERE ");
+            AppendPrimaryKeySet(meta, pc.Backend, command, sb, meta.PrimaryKey.Properties, primaryKeys);
+
+            command.CommandText = pc.Backend.PrettyPrint(sb.ToString());
+        }
+
         public static void BuildLoadByLastRowId<T>(MetaEntity meta, DatabaseContext pc, DbCommand command, string tableName, T instance, IEnumerable<MetaProperty> columns)
         {
             if (meta == null)
@@ -95,12 +129,10 @@
                 throw new DataException($"type {meta.EntityType} doesn't have a single, primitive, backend-generated primary key (needed by SupportsLastRowIdClause)", e);
             }
 
-            var sb = new StringBuilder("SELECT ");
+            var sb = new StringBuilder();
 
             // An empty columns sequence yields "SELECT  FROM", which the backend will reject.
-            sb.Append(string.Join(", ", columns.Select(x => pc.Backend.QuoteColumnName(x.BackendName))));
-
-            sb.Append(" FROM ").Append(pc.Backend.QuoteTableName(tableName));
+            AppendSelect(pc.Backend, sb, tableName, columns);
 
             sb.Append(" WHERE ");
 
@@ -146,9 +178,7 @@
             var properties = meta.GetPersistentProperties();
             // Checked before the loop so a type with generated columns but no key fails before any
             // parameter is added.
-            bool hasBackendGenerated = properties.Any(c => c.IsBackendGenerated);
-            if (meta.PrimaryKey == null && hasBackendGenerated)
-                throw new DataException($"type {typeof(T)} doesn't have a primary key, but uses backend generated columns");
+            CheckGeneratedProperties<T>(meta, properties);
 
             var parameters = new StringBuilder();
             var sb = new StringBuilder("INSERT INTO ").Append(pc.Backend.QuoteTableName(tableName)).Append(" (");
@@ -169,13 +199,82 @@
             sb.Append(") VALUES (")
                 .Append(parameters.ToString()).Append(")");
 
-            var generatedProperties = meta.GetGeneratedProperties();
             // Without RETURNING support the generated values must be read back by another query,
             // such as BuildLoadByLastRowId.
-            if ((pc.Backend.Features & DatabaseBackendFeatures.SupportsReturning) != 0 && generatedProperties.Count > 0)
-            {
-                sb.Append(" RETURNING ").Append(string.Join(", ", generatedProperties.Select(x => pc.Backend.QuoteColumnName(x.BackendName))));
-            }
+            AppendReturning(meta, pc.Backend, sb);
+
+            command.CommandText = pc.Backend.PrettyPrint(sb.ToString());
+        }
+
+        /// <summary>
+        /// Prepares a command to insert several entity instances with a single statement.
+        /// Without RETURNING support in the backend, the generated values of all rows can't be read back.
+        /// Every inserted value takes a parameter, so very large sets may exceed the limit of the database.
+        /// </summary>
+        /// <typeparam name="T">Type of the entity.</typeparam>
+        /// <param name="meta">Meta-entity for given type.</param>
+        /// <param name="pc">Parent database context.</param>
+        /// <param name="command">Output database command.</param>
+        /// <param name="tableName">Table to generate INSERT INTO clause.</param>
+        /// <param name="instances">Entity instances, one for each row.</param>
+        /// <exception cref="ArgumentNullException">Any of the arguments is <see langword="null" />.</exception>
+        /// <exception cref="DataException">
+        ///     If <paramref name="instances"/> is empty or contains a <see langword="null" />,
+        ///     if a generated property is set in some instances only, if there is no column to insert,
+        ///     or if given type uses generated properties, but doesn't define a primary key.</exception>
+        public static void BuildInsertMany<T>(MetaEntity meta, DatabaseContext pc, DbCommand command, string tableName, IEnumerable<T> instances)
+        {
+            if (meta == null)
+                throw new ArgumentNullException(nameof(meta));
+            if (pc == null)
+                throw new ArgumentNullException(nameof(pc));
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+            if (tableName == null)
+                throw new ArgumentNullException(nameof(tableName));
+            if (instances == null)
+                throw new ArgumentNullException(nameof(instances));
+
+            var rows = instances.ToArray();
+            if (rows.Length == 0)
+                throw new DataException("the set of instances to insert is empty");
+            if (rows.Any(x => x == null))
+                throw new DataException("the set of instances to insert contains a null");
+
+            var properties = meta.GetPersistentProperties();
+            CheckGeneratedProperties<T>(meta, properties);
+
+            // All rows share one column list, so a generated column is either left to the database
+            // in every row or given in every row.
+            var columns = new List<MetaProperty>();
+            foreach (var p in properties)
+            {
+                int defaults = p.IsBackendGenerated ? rows.Count(x => p.IsDefaultValue(x)) : 0;
+                if (defaults == 0)
+                    columns.Add(p);
+                else if (defaults < rows.Length)
+                    throw new DataException($"generated column {p.BackendName} of type {typeof(T)} is set in some instances, but not in others");
+            }
+            if (columns.Count == 0)
+                throw new DataException("the set of columns to insert is empty");
+
+            var sb = new StringBuilder("INSERT INTO ").Append(pc.Backend.QuoteTableName(tableName)).Append(" (");
+            for (int c = 0; c < columns.Count; c++)
+                AppendColumn(pc.Backend, sb, columns[c].BackendName, c);
+            sb.Append(") VALUES ");
+
+            // Parameters are numbered through all the rows, so their names never repeat.
+            int i = 0;
+            for (int r = 0; r < rows.Length; r++)
+            {
+                int firstIndex = i;
+                sb.Append(r == 0 ? "(" : ", (");
+                foreach (var p in columns)
+                    AppendValue(pc.Backend, command, sb, p, p.GetValue(rows[r]), i++, firstIndex);
+                sb.Append(")");
+            }
+
+            AppendReturning(meta, pc.Backend, sb);
 
             command.CommandText = pc.Backend.PrettyPrint(sb.ToString());
         }
@@ -283,16 +382,86 @@
             command.CommandText = pc.Backend.PrettyPrint(sb.ToString());
         }
 
+        static void CheckGeneratedProperties<T>(MetaEntity meta, IEnumerable<MetaProperty> properties)
+        {
+            if (meta.PrimaryKey == null && properties.Any(c => c.IsBackendGenerated))
+                throw new DataException($"type {typeof(T)} doesn't have a primary key, but uses backend generated columns");
+        }
+
+        static void AppendSelect(DatabaseBackend backend, StringBuilder sb, string tableName, IEnumerable<MetaProperty> columns)
+        {
+            sb.Append("SELECT ")
+                .Append(string.Join(", ", columns.Select(x => backend.QuoteColumnName(x.BackendName))))
+                .Append(" FROM ").Append(backend.QuoteTableName(tableName));
+        }
+
+        // Appends nothing if the backend doesn't support RETURNING or nothing is generated.
+        static void AppendReturning(MetaEntity meta, DatabaseBackend backend, StringBuilder sb)
+        {
+            var generatedProperties = meta.GetGeneratedProperties();
+            if ((backend.Features & DatabaseBackendFeatures.SupportsReturning) != 0 && generatedProperties.Count > 0)
+            {
+                sb.Append(" RETURNING ").Append(string.Join(", ", generatedProperties.Select(x => backend.QuoteColumnName(x.BackendName))));
+            }
+        }
+
         static void CheckPrimaryKey(MetaEntity meta)
         {
             if (meta.PrimaryKey == null)
                 throw new DataException($"type {meta.EntityType} doesn't have a primary key");
         }
 
+        // Appends a condition matching any of primaryKeys, each in a form accepted by GetPrimaryKeyValues.
+        static void AppendPrimaryKeySet(MetaEntity meta, DatabaseBackend backend, DbCommand cmd, StringBuilder sb, IReadOnlyList<MetaProperty> columns, IEnumerable<object> primaryKeys)
+        {
+            // Checked up front so a bad set fails before any parameter is added.
+            var keys = primaryKeys.ToArray();
+            if (keys.Length == 0)
+                throw new DataException("the set of primary keys is empty");
+            if (keys.Any(x => x == null))
+                throw new DataException("the set of primary keys contains a null");
+
+            int i = 0;
+            if (columns.Count == 1)
+            {
+                // E.g. "Id" IN (@pk0, @pk1).
+                sb.Append(backend.QuoteColumnName(columns[0].BackendName)).Append(" IN (");
+                foreach (var kv in keys.SelectMany(x => GetPrimaryKeyValues(meta, backend, columns, x)))
+                {
+                    sb.Append(i == 0 ? "" : ", ");
+                    AppendPrimaryKeyParameter(backend, cmd, sb, kv.Key, kv.Value, i++);
+                }
+                sb.Append(")");
+            }
+            else
+            {
+                // E.g. ("Id" = @pk0 AND "Line" = @pk1) OR ("Id" = @pk2 AND "Line" = @pk3).
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    sb.Append(k == 0 ? "(" : " OR (");
+                    i = AppendPrimaryKeys(meta, backend, cmd, sb, columns, keys[k], i);
+                    sb.Append(")");
+                }
+            }
+        }
+
+        // Numbers parameters from firstIndex and returns the next free index.
+        static int AppendPrimaryKeys(MetaEntity meta, DatabaseBackend backend, DbCommand cmd, StringBuilder sb, IReadOnlyList<MetaProperty> columns, object primaryKey, int firstIndex = 0)
+        {
+            int i = firstIndex;
+            foreach (var kv in GetPrimaryKeyValues(meta, backend, columns, primaryKey))
+            {
+                // Key conditions are joined with AND, e.g. "Id" = @pk0 AND "Line" = @pk1.
+                sb.Append(i == firstIndex ? "" : " AND ");
+                AppendPrimaryKeyAndValue(backend, cmd, sb, kv.Key.BackendName, kv.Key, kv.Value, i++);
+            }
+            return i;
+        }
+
         // primaryKey is either a scalar value or an instance of entity or an instance of related type (or its properties possibly cached)
-        static void AppendPrimaryKeys(MetaEntity meta, DatabaseBackend backend, DbCommand cmd, StringBuilder sb, IReadOnlyList<MetaProperty> columns, object primaryKey)
-        {
-            // A null primaryKey throws here; BuildLoad and BuildDelete check for it, but a
+        static IEnumerable<KeyValuePair<MetaProperty, object>> GetPrimaryKeyValues(MetaEntity meta, DatabaseBackend backend, IReadOnlyList<MetaProperty> columns, object primaryKey)
+        {
+            // A null primaryKey throws here; loading and deleting check for it, but a
             // single-column key value read in BuildUpdate may be null.
             var primaryKeyType = primaryKey.GetType();
             if (backend.IsPrimitiveType(primaryKeyType))
@@ -302,36 +471,38 @@
                 if (columns.Count > 1)
                     throw new DataException($"can't use primitive type {primaryKeyType} with multi-column primary key");
 
-                AppendPrimaryKeyAndValue(backend, cmd, sb, columns[0].BackendName, columns[0], primaryKey, 0);
+                yield return new KeyValuePair<MetaProperty, object>(columns[0], primaryKey);
             }
             else if (meta.EntityType == primaryKeyType)
             {
-                int i = 0;
                 foreach (var p in columns)
                 {
-                    AppendPrimaryKeyAndValue(backend, cmd, sb, p.BackendName, p, p.GetValue(primaryKey), i++);
+                    yield return new KeyValuePair<MetaProperty, object>(p, p.GetValue(primaryKey));
                 }
             }
             else
             {
-                int i = 0;
                 // Any other type is matched to the key columns through related properties and
                 // their values read from the given object.
                 foreach (var del in MetaSupport.GetRelatedProperties(primaryKeyType, columns))
                 {
-                    AppendPrimaryKeyAndValue(backend, cmd, sb, del.Property.BackendName, del.Property, del.Related.GetValue(primaryKey), i++);
+                    yield return new KeyValuePair<MetaProperty, object>(del.Property, del.Related.GetValue(primaryKey));
                 }
             }
         }
 
         static void AppendPrimaryKeyAndValue(DatabaseBackend backend, DbCommand cmd, StringBuilder sb, string columnName, MetaProperty property, object value, int i)
+        {
+            sb.Append(backend.QuoteColumnName(columnName)).Append(" = ");
+            AppendPrimaryKeyParameter(backend, cmd, sb, property, value, i);
+        }
+
+        static void AppendPrimaryKeyParameter(DatabaseBackend backend, DbCommand cmd, StringBuilder sb, MetaProperty property, object value, int i)
         {
             // Names come from the backend with the "pk" prefix, so their form depends on the
             // backend's parameter syntax.
             string parameterName = backend.GetParameterName(i, "pk");
-            // Key conditions are joined with AND, e.g. "Id" = @pk0 AND "Line" = @pk1.
-            sb.Append(i == 0 ? "" : " AND ")
-                .Append(backend.QuoteColumnName(columnName)).Append(" = ").Append(parameterName);
+            sb.Append(parameterName);
             cmd.Parameters.Add(CreateParameter(backend, cmd, parameterName, property, value));
         }
 
@@ -340,12 +511,12 @@
             sb.Append(i == 0 ? "" : ", ").Append(backend.QuoteColumnName(columnName));
         }
 
-        static void AppendValue(DatabaseBackend backend, DbCommand cmd, StringBuilder sb, MetaProperty property, object value, int i)
-        {
-            // The index must match the column's position so the name and comma line up with
-            // AppendColumn's list.
+        static void AppendValue(DatabaseBackend backend, DbCommand cmd, StringBuilder sb, MetaProperty property, object value, int i, int firstIndex = 0)
+        {
+            // The index counted from firstIndex, the first one of the row, must match the column's
+            // position so the values line up with AppendColumn's list.
             string parameterName = backend.GetParameterName(i, "p");
-            sb.Append(i == 0 ? "" : ", ").Append(parameterName);
+            sb.Append(i == firstIndex ? "" : ", ").Append(parameterName);
             cmd.Parameters.Add(CreateParameter(backend, cmd, parameterName, property, value));
         }
 
